Setup scripts that need to bounce the service must call SetupActions twice, once with StopService and once with StartService. They have to handle the failure of each call themselves and cannot ask for a pause in between. A mistyped or guessed restart verb is worse: it is only logged as unknown and still exits with 0. Please add a RestartService verb that stops the service and then starts it. It should optionally wait a given number of seconds between the two steps. It must not start the service when stopping fails, and it must reject a bad or excessive wait value with exit code 1.

RunAsync dispatches on the first argument with ordinal comparisons. Service control is exposed only as two separate verbs. StartService calls ActionService.Start and logs either success or "Error when starting service.", returning 0 or 1. StopService calls ActionService.Stop and either logs success or goes through ReportError with the argument line. Anything that does not match a branch reaches the final Log.Error("Unknown argument to SetupActions: '{0}'") and returns 0.

That last fallback makes the missing restart verb a real problem. A script that invokes SetupActions with ["RestartService"] today does not fail. It produces one error line in the log and exit code 0, so the caller believes the service was restarted when nothing happened. The only correct way to restart today is two process launches. The script also has to check the first exit code before running the second, and it has no way to let the service settle between them.

I want a single verb, RestartService, that stops and then starts the service. The order matters. If StopService returns non-zero, the restart has already failed and starting again would hide that, so the verb returns the stop result straight away. Only after a successful stop does it call StartService, and its result becomes the exit code. I reuse the existing StopService and StartService helpers rather than calling ActionService directly. That way the log texts ("Service successfully stopped.", "Service successfully started.", and the two error texts) stay identical to what the separate verbs produce, although StopService's error line lists the RestartService arguments, and anyone reading the log sees the familiar messages.

The optional pause is the part the two-call approach cannot give. The argument shape follows the other helpers. The verb sits at index 0 and an optional operand sits at index 1. More than two arguments is rejected with ReportError("Wrong number of arguments specified for RestartService", args), in the same style as the KillAuxiliaryService and InstallService checks. With exactly one argument the delay is zero and the service is started immediately after the stop.

I parse the delay with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits digits only, so a sign, surrounding whitespace, a decimal point or thousands separators all fail to parse. That rejects negative values without a separate comparison and keeps the accepted format independent of the machine's locale. This needs a using for System.Globalization, which the file does not import yet.

I also cap the delay. A setup step that waits an arbitrary time holds up whatever installer is driving it, and a typo such as an extra zero should not make the install appear to hang. I add a private constant MaxRestartDelaySeconds of 300 next to the stored arguments. Anything above it is reported as "Invalid restart delay specified for RestartService" with exit code 1, and so is anything unparseable. Because the value is validated before StopService runs, a bad delay never leaves the service stopped.

The wait itself uses Task.Delay, not Thread.Sleep. RunAsync is already async and already awaits the plugin uninstall, so the new helper can be a private async method returning Task<int>, and the branch in RunAsync awaits it. Before waiting I log "Waiting {0} seconds before starting service again." so the gap in the log is explained. When the delay is zero, no wait happens and no message is logged.

I considered folding the delay into StartService as an optional parameter, or giving StopService a "start afterwards" flag. Either would change two helpers whose behaviour the existing verbs depend on. StartService is deliberately static and reads no arguments. A separate helper keeps those two untouched and puts all the restart-specific parsing in one place. I also considered adding a sub-command form such as "RestartService Now", like AutoStart's "Add"/"Remove"/"Run". There is only one operation here, though, so a plain verb with an optional number is simpler to call from a script.

Worked examples make the difference concrete. With ["RestartService"], the present code logs "Unknown argument to SetupActions: 'RestartService'" and returns 0. The new code stops the service, starts it immediately, and returns 0 if both succeed. With ["RestartService", "10"], the present code likewise returns 0 after the unknown-verb error. The new code stops the service, logs that it is waiting 10 seconds, waits, starts it, and returns StartService's result. With ["RestartService", "-5"] or ["RestartService", "600"], the new code returns 1 from ReportError without touching the service.

Some edge cases need care. If ActionService.Stop reports failure, the verb returns 1 through StopService's ReportError path and the service is not started. That is probably also what happens when the service is already stopped, if Stop treats that as a failure, but I still have to check how ActionService behaves there. A caller that wants "start regardless" can keep using StartService. If stop succeeds and start fails, the exit code is 1 from StartService, and the log shows the successful stop followed by "Error when starting service.". A delay of "0" parses and behaves exactly like no delay. The verb is case-sensitive like every other one, so "restartservice" still falls through to the unknown branch.

The doc comments on StartService and StopService should mention that they now also serve as the two steps of RestartService. The new helper gets its own summary describing the accepted arguments, the cap, and the no-start-after-failed-stop rule. Nothing else in RunAsync changes. The existing verbs, their order and their exit codes stay as they are, and MainApp still resolves the handler through the same factory with the same constructor.

A test should pin down several things. Three or more arguments return 1 without stopping anything. Non-numeric, signed and over-limit delays return 1 without stopping anything. A failed stop returns 1 and never triggers a start. The success path returns 0. Because ActionService is static, these tests probably need to go through the process boundary or a seam in ActionService. At minimum the argument-validation cases can be exercised directly, since they return before any service call.

@@ -13,6 +13,7 @@
 using SetupActions.Uninstall;
 using SetupActions.Upgrades;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// at index 1 and beyond.
         /// </summary>
         private readonly string[] args;
+        /// <summary>
+        /// Upper bound, in seconds, for the optional pause between stopping and starting the
+        /// service in RestartService, so that a mistyped value cannot stall the setup.
+        /// </summary>
+        private const int MaxRestartDelaySeconds = 300;
 
         public ActionHandler(
             IPluginSetupActions pluginSetupActions,
@@ -78,6 +84,11 @@
             if (action.Equals("StopService", StringComparison.Ordinal))
             {
                 return StopService();
+            }
+
+            if (action.Equals("RestartService", StringComparison.Ordinal))
+            {
+                return await RestartServiceAsync();
             }
 
             if (action.Equals("KillAuxiliaryService", StringComparison.Ordinal))
@@ -231,7 +242,7 @@
 
         /// <summary>
         /// Static because it reads no arguments. On failure it logs and returns 1 directly instead
-        /// of going through ReportError.
+        /// of going through ReportError. RestartService uses it as its second step.
         /// </summary>
         private static int StartService()
         {
@@ -246,6 +257,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Stops the service. RestartService uses it as its first step and does not start the
+        /// service again when this returns 1.
+        /// </summary>
         private int StopService()
         {
             bool result = ActionService.Stop();
@@ -256,6 +271,46 @@
             }
 
             return ReportError("Error when stopping service.", args);
+        }
+
+        /// <summary>
+        /// Stops and then starts the service. Accepts the verb alone or the verb followed by a
+        /// whole number of seconds, from 0 up to MaxRestartDelaySeconds, to wait between the two
+        /// steps. The delay is validated before anything is stopped, and the service is not
+        /// started again when stopping it fails.
+        /// </summary>
+        private async Task<int> RestartServiceAsync()
+        {
+            if (args.Length > 2)
+            {
+                return ReportError("Wrong number of arguments specified for RestartService", args);
+            }
+
+            int delaySeconds = 0;
+            if (args.Length == 2)
+            {
+                // NumberStyles.None accepts digits only, so signs, whitespace and separators are
+                // rejected along with anything above the limit.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out delaySeconds) ||
+                    delaySeconds > MaxRestartDelaySeconds)
+                {
+                    return ReportError("Invalid restart delay specified for RestartService", args);
+                }
+            }
+
+            int stopResult = StopService();
+            if (stopResult != 0)
+            {
+                return stopResult;
+            }
+
+            if (delaySeconds > 0)
+            {
+                Log.Info("Waiting {0} seconds before starting service again.", delaySeconds);
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+            }
+
+            return StartService();
         }
 
         /// <summary>
